When the filter dialog goes wrong, nothing tells us why. Any failure while the finished clause is test-run shows the user the "format error" message and the real cause is lost, even if the server timed out or a table is missing. A failed connection or a failed read of the field values leaves no record of the statement involved. We want the ASP.NET page trace to show how a clause was built, cleared and checked. Database failures should also reach the application's ordinary trace listeners with statement, duration and server error details. Messages and results for users stay as they are.

The worst spot is the check behind the OK button. It puts the clause after a `select  top 0 *` statement, opens the connection and calls `ExecuteReader` inside a `try` whose `catch` names no exception. Whatever goes wrong there, the user gets 筛选字符串格式错误！, the connection is closed and the handler returns. The exception object is never looked at, so the one piece of evidence about the cause disappears at the moment it exists.

That message is right for a malformed clause and misleading for everything else. A command timeout, a missing table or a refused permission also surfaces from `ExecuteReader` as a `SqlException`, and each of them ends in the same alert. Someone who supports this page is then sent looking for a typing mistake in a clause that may be perfectly sound.

The two neighbouring database steps have a related gap. `sqlConnection1.Open()` stands before the `try`, so a connection failure goes up unhandled, with nothing tying it to the clause being checked. The distinct-value query runs through `DBZenberia` with no handling around it, so a failure there does not say which statement was sent. That matters because the statement is assembled from the chosen field and, probably, the `strWhere` condition taken from the session.

There is also no view of how a clause came to look as it does. Conditions are appended piece by piece to `txtFilterClause` and copied into `ViewState`, and the clear button empties both. If the finished text is odd, the interesting question is which press of the add button made it so, and at present nothing answers that.

For the ordinary steps I use the page's own `Trace` object. It is already a member of every page, needs no import, and shows its lines per request beside the form values and timings, which is how one wants to follow a dialog that posts back repeatedly. It can stay switched off in normal running, and `TraceStep` returns at once when `Trace.IsEnabled` is false.

For failures that alone is too little, because page tracing is probably off on the day something breaks. So `TraceFailure` writes a warning to the page trace and also a line to `System.Diagnostics.Trace`, where any configured listener can keep it. I write that name in full, since inside a page the bare word `Trace` means the page's property. The limit is that the record is only kept if a listener is configured to keep it and the project is built with the TRACE symbol, which is the usual default but still has to be checked.

I considered putting the server's error text into the alert instead. That would change what users read, and a server error number means little to them. Sorting errors by number and choosing a better message for each would be a change of behaviour rather than of diagnostics, so I leave the alert text alone and make sure the true cause is recorded next to it.

A `SqlException` can carry several errors, and its message alone does not give their numbers. `DescribeSqlErrors` therefore walks the `Errors` collection and writes number, severity, state, line and message for each. For any other exception type it says that no server errors are present, and the text of `ex.ToString()` in the listener record still gives the type and the stack. Durations come from two `DateTime.Now` readings, which is coarse, but it separates an instant syntax error from a wait of many seconds.

Take a sound clause while the server is too busy to answer. Under the present lines `ExecuteReader` throws, the user sees 筛选字符串格式错误！, and that is all anyone learns. Under the new lines the user sees the same alert, while the failure record says "Check clause failed after", then the elapsed milliseconds, the full `select  top 0 *` statement, and an error with number -2, which is the client's code for a timeout.

Now take a clause that ends in a dangling operator. The alert is again the same, but the record holds a syntax error from the server with its own number and line, and the statement shows exactly where the text breaks off. The two cases look identical to the user today and after this work, yet become distinct to whoever reads the trace.

Control flow has to stay put. Around `Open` and around the value query I catch, record and use a bare `throw`, so the same exception goes on with its stack intact. In the clause check I record only after the alert is issued and the connection is closed, so that a listener which itself fails cannot leave the connection open. The bare `catch` becomes `catch(Exception ex)`, which covers what `ExecuteReader` throws.

In the value query I place the row count inside the `try`. If `DBZenberia` handles an error internally and the table is absent from its data set, which I would still have to check, reading `dTable.Rows` fails there with a null reference, and the record then names the statement. Today that same exception comes a little later, from the loop that fills the list. A count of 0 rows is worth seeing too, because it explains an empty drop-down.

For the building steps, the line for an added condition shows field, operator and the whole clause after the append. The branch that appends a second, unquoted condition gets its own line with a different label, so two appends from one press can be told apart. The clear line is written before the text is emptied, since afterwards there is nothing left to show. On first load I record the `strWhere` value in force, because it narrows the list later.

A test should attach a listener to `System.Diagnostics.Trace`, press OK with a malformed clause, and check that the alert text is unchanged, that no `Event` is put in the session, and that the listener received the statement and at least one numbered error. A second should point the connection at an unreachable server and check that the exception still leaves the handler after being recorded. A third should run a valid clause and check that no failure line appears.

@@ -48,6 +48,9 @@
 				else
 					ViewState["strWhere"]="";
 
+				// This condition narrows every later value list, so it is traced once at the start.
+				TraceStep("First load","strWhere=" + ViewState["strWhere"]);
+
 				ddlLogic .Enabled =false;
 
 				// Each entry serves as both text and value, so the value goes straight into the
@@ -106,6 +109,10 @@
 				txtFilterClause .Text +=ddlLogic .SelectedItem .Value + ddlField .SelectedItem .Value+ddlOperator .SelectedItem .Value;
 				txtFilterClause .Text +="'" + strFieldValue  +"' \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
+				TraceStep("Condition added",
+					"field=" + ddlField .SelectedItem .Value
+					+ ", operator=" + ddlOperator .SelectedItem .Value
+					+ ", clause=" + txtFilterClause .Text);
 				
 				// After the first condition the logic list leaves index 0, so every later
 				// condition is prefixed with the value of the item then selected.
@@ -135,6 +142,10 @@
 					txtFilterClause .Text +=ddlLogic .SelectedItem .Value + ddlField .SelectedItem .Text+ddlOperator .SelectedItem .Text;
 					txtFilterClause .Text +=strFieldValue  +" \n";
 					ViewState["FilterClause"] = txtFilterClause.Text;
+					TraceStep("Unquoted condition added",
+						"field=" + ddlField .SelectedItem .Text
+						+ ", operator=" + ddlOperator .SelectedItem .Text
+						+ ", clause=" + txtFilterClause .Text);
 					
 					if(ddlLogic .SelectedIndex==0)
 						ddlLogic .SelectedIndex =1;
@@ -178,6 +189,8 @@
 				ddlLogic .SelectedIndex =0;
 				UIUtil .EnableToolbarButton(Toolbar1,"确定",false);
 				ddlLogic .Enabled =false;				
+				// Traced before the text is emptied, so that the discarded clause can still be read.
+				TraceStep("Clause cleared","discarded clause=" + txtFilterClause .Text);
 				txtFilterClause .Text ="";
 				ViewState["FilterClause"] = "";
 			}
@@ -193,22 +206,39 @@
 				// malformed clause therefore fails in ExecuteReader and is reported instead of
 				// being returned.
 				sqlCmd1.CommandText ="select  top 0 * from 仓储库存_物料数量  where " + txtFilterClause .Text;				
-				sqlConnection1.Open();
+				DateTime dtStart=DateTime.Now;
+
+				// A connection failure is recorded here and then goes on to the caller unchanged.
+				try
+				{
+					sqlConnection1.Open();
+				}
+				catch(Exception ex)
+				{
+					TraceFailure("Open connection",sqlCmd1.CommandText,dtStart,ex);
+					throw;
+				}
 				SqlDataReader dr;
 
 				try 
 				{
 					dr=sqlCmd1.ExecuteReader();
 				}
-				catch
+				catch(Exception ex)
 				{
 					JSUtil .Alert(this,"筛选字符串格式错误！");
 					sqlConnection1.Close();
+
+					// The alert always speaks of a format error, but a timeout or a missing table
+					// ends up here as well. The record keeps the real cause.
+					TraceFailure("Check clause",sqlCmd1.CommandText,dtStart,ex);
 					return;
 				}
 
 				dr .Close();
 				sqlConnection1.Close();
+				TraceStep("Clause accepted",
+					"checked in " + ElapsedText(dtStart) + ", clause=" + txtFilterClause .Text);
 
 
 				Session.Add ("Event","Filter");
@@ -233,11 +263,25 @@
 
 			strSql +=" order by " + ddlField  .SelectedItem .Text;
 			
-			DBZenberia Db=new DBZenberia();
-			Db .ExecuteSelectCommand (strSql,"仓储库存_物料数量");
-			
 			DataTable dTable;
-			dTable=Db.theDataSet .Tables ["仓储库存_物料数量"];
+			DateTime dtStart=DateTime.Now;
+			try
+			{
+				DBZenberia Db=new DBZenberia();
+				Db .ExecuteSelectCommand (strSql,"仓储库存_物料数量");
+				dTable=Db.theDataSet .Tables ["仓储库存_物料数量"];
+
+				// Counting the rows inside the try also records the statement when the table is
+				// missing from the data set.
+				TraceStep("Field values read",
+					dTable.Rows .Count.ToString() + " rows in " + ElapsedText(dtStart)
+					+ ", statement: " + strSql);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("Read field values",strSql,dtStart,ex);
+				throw;
+			}
 			
 			// The list is cleared first, so a query with no rows leaves it empty. Each row's first
 			// column supplies both text and value.
@@ -251,6 +295,67 @@
 
 		}
 
+		// Category of every trace line written by this page, so that they can be told apart from
+		// the lines of the page framework and of other pages.
+		private const string TraceCategory="groupNumber_filter_frame";
+
+		/// <summary>
+		/// Writes one ordinary step of the filter work to the page trace. Nothing is written
+		/// while page tracing is switched off.
+		/// </summary>
+		private void TraceStep(string strStep, string strDetail)
+		{
+			if(!Trace.IsEnabled)
+				return;
+
+			Trace.Write(TraceCategory,strStep + ": " + strDetail);
+		}
+
+		/// <summary>
+		/// Records a failed database step with its statement, duration and server errors. The
+		/// record goes to the page trace as a warning and also to the listeners of
+		/// System.Diagnostics.Trace, which work while page tracing is switched off.
+		/// </summary>
+		private void TraceFailure(string strStep, string strSql, DateTime dtStart, Exception ex)
+		{
+			string strMessage=strStep + " failed after " + ElapsedText(dtStart)
+				+ ", statement: " + strSql
+				+ "\r\n" + DescribeSqlErrors(ex);
+
+			Trace.Warn(TraceCategory,strMessage,ex);
+			System.Diagnostics.Trace.WriteLine(strMessage + "\r\n" + ex.ToString(),TraceCategory);
+		}
+
+		/// <summary>
+		/// Lists each error the server sent, since one exception can carry several of them.
+		/// </summary>
+		private string DescribeSqlErrors(Exception ex)
+		{
+			SqlException sqlEx=ex as SqlException;
+			if(sqlEx==null)
+				return "no server errors";
+
+			System.Text.StringBuilder sb=new System.Text.StringBuilder("server errors:");
+			foreach(SqlError err in sqlEx.Errors)
+			{
+				sb.Append("\r\n  number ").Append(err.Number);
+				sb.Append(", severity ").Append(err.Class);
+				sb.Append(", state ").Append(err.State);
+				sb.Append(", line ").Append(err.LineNumber);
+				sb.Append(": ").Append(err.Message);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gives the time since dtStart in whole milliseconds, for use in trace lines.
+		/// </summary>
+		private string ElapsedText(DateTime dtStart)
+		{
+			TimeSpan tsElapsed=DateTime.Now - dtStart;
+			return ((long)tsElapsed.TotalMilliseconds).ToString() + " ms";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
